The private Deserialize method that reads a topology node spells out the same steps several times. The "Unable to read Topology Data" failure is formatted and constructed separately for channel nodes and DTM nodes, and the four bus protocol type mappings each repeat the same assembly name and trust flag in a five-line call. This hides the few values that really differ and lets the copies drift apart. Please state each repeated part once. Accepted record versions, exception types, message texts, mapped type names and their order must all stay exactly as they are.

The read method has two kinds of repetition that get in the way of seeing the record layout. One is the failure for an unsupported record version, written out in full in the channel branch and again in the DTM branch. The other is the run of four calls to AddTrustedTypeMapping for the bus protocol types. Neither is wrong today, but both are long compared with the information they carry.

In the version failure, the two copies share the invariant culture, the whole format string and the DBAdapterRecordReadException built with null and the message. The only difference is the first number passed in, 2 for channel nodes and 1 for DTM nodes. A reader has to compare two very long lines to discover that. If someone rewords one of them, nothing reminds them of the other, and the two node kinds then report the same problem differently.

In the mapping run, every call passes a stored type name, the same assembly name, true, and a local type. Two of those four arguments never vary. The assembly name matters most, because it has to match what was written into existing data, and it appears four times as a literal. A typing slip in one copy would leave the other three looking right, and the fault would probably show up only when a record containing that particular type is read.

I want one private method that builds the version exception and one that registers a mapping under the project data assembly, with the assembly name held in a private constant. CreateVersionException takes the supported version and the version found in the record. MapProjectDataType takes the whitelist, the stored type name and the local type. Each call then shows exactly the values that differ and nothing else.

I considered moving the version comparison into the shared method too, but the two conditions are not the same test. The channel branch rejects anything greater than 2, so it lets lower values through, while the DTM branch rejects anything that is not 1. Folding them together would need a minimum and a maximum, and the channel branch has no lower bound to supply. Inventing one would change which records are accepted. So the comparisons stay in their branches, and only the construction of the exception is shared.

I also prefer a method that returns the exception over one that throws it. With the throw statement still in the branch, it remains obvious that reading stops there, and the compiler knows it as well. The exception is still thrown from the read method itself, so the place it originates from in a stack trace does not move into a helper. That keeps the control flow of each branch as easy to follow as it is now.

For the mappings, it is tempting to derive the stored name from the local type, since the two look alike. I decide against that. The stored names describe what is in existing data, whereas the local type can be renamed or moved. Deriving one from the other would turn a harmless rename into a read failure. The full names therefore remain as literals, where a text search still finds them, including the nested PhysicalLayerInfo name with its plus sign and the two array names with their brackets.

Two inputs show that the messages hold. A channel record with version 3 satisfies the greater-than-2 test and today yields "Unable to read Topology Data V2. As such data in V3 is required." With the shared method called with 2 and 3, the same format string gives the same text. A DTM record with version 2 fails the test for 1 and today yields "Unable to read Topology Data V1. As such data in V2 is required.", and calling it with 1 and 2 gives that again. A channel record with version 2 passes the check in both cases.

The mappings run in the same order as now: the protocol type, the nested layer type, the array of layers, then the array of protocols. I keep that order deliberately, because I have no reason to assume the whitelist is indifferent to it. The direct trust entries just before them stay as they are, and the protocol array is still deserialized only after all four mappings are in place. The comment ahead of the mappings should still hold, since the calls remain below it.

Tests should pin the two message texts above, one per node kind, along with the DBAdapterRecordReadException type carrying them. The test should probably look for it as an inner exception, if the public method wraps read failures. A DTM record with version 0 is worth including, because it is rejected by the inequality and reports V1 and V0. For the mappings, the useful check is reading a stored version 2 channel record whose protocols include physical layers, since that should exercise the mapped names together.

@@ -26,6 +26,9 @@
     /// </summary>
     public sealed class TopologyNodeEngineeringData
     {
+        // Assembly name under which the stored bus protocol types were written.
+        private const string ProjectDataAssemblyName = "RuntimeFrame.Persistence.ProjectDataV2x";
+
         private string m_channelCaption;
         private BusProtocolInfo[] m_supportedProtocols;
         private StringCollection m_channelIds;
@@ -152,8 +155,7 @@
                     // Topology Data V2. As such data in V3 is required."
                     if (recordVersion > 2)
                     {
-                        var message = string.Format (CultureInfo.InvariantCulture, "Unable to read Topology Data V{0:D}. As such data in V{1:D} is required.", 2, recordVersion);
-                        throw new DBAdapterRecordReadException (null, message);
+                        throw CreateVersionException (2, recordVersion);
                     }
 
                     this.ChannelCaption = (string)formatter.Deserialize (memoryStream);
@@ -209,29 +211,10 @@
                         whiteList.AddTrustedType (typeof (BusProtocolInfo.PhysicalLayerInfo), true);
                         whiteList.AddTrustedType (typeof (BusProtocolInfo.PhysicalLayerInfo[]), true);
 
-                        whiteList.AddTrustedTypeMapping (
-                            "MelmeNix.Runtime.Persistence.Version2x.Internal.BusProtocolInfo",
-                            "RuntimeFrame.Persistence.ProjectDataV2x",
-                            true,
-                            typeof (BusProtocolInfo));
-
-                        whiteList.AddTrustedTypeMapping (
-                            "MelmeNix.Runtime.Persistence.Version2x.Internal.BusProtocolInfo+PhysicalLayerInfo",
-                            "RuntimeFrame.Persistence.ProjectDataV2x",
-                            true,
-                            typeof (BusProtocolInfo.PhysicalLayerInfo));
-
-                        whiteList.AddTrustedTypeMapping (
-                            "MelmeNix.Runtime.Persistence.Version2x.Internal.BusProtocolInfo+PhysicalLayerInfo[]",
-                            "RuntimeFrame.Persistence.ProjectDataV2x",
-                            true,
-                            typeof (BusProtocolInfo.PhysicalLayerInfo[]));
-
-                        whiteList.AddTrustedTypeMapping (
-                            "MelmeNix.Runtime.Persistence.Version2x.Internal.BusProtocolInfo[]",
-                            "RuntimeFrame.Persistence.ProjectDataV2x",
-                            true,
-                            typeof (BusProtocolInfo[]));
+                        MapProjectDataType (whiteList, "MelmeNix.Runtime.Persistence.Version2x.Internal.BusProtocolInfo", typeof (BusProtocolInfo));
+                        MapProjectDataType (whiteList, "MelmeNix.Runtime.Persistence.Version2x.Internal.BusProtocolInfo+PhysicalLayerInfo", typeof (BusProtocolInfo.PhysicalLayerInfo));
+                        MapProjectDataType (whiteList, "MelmeNix.Runtime.Persistence.Version2x.Internal.BusProtocolInfo+PhysicalLayerInfo[]", typeof (BusProtocolInfo.PhysicalLayerInfo[]));
+                        MapProjectDataType (whiteList, "MelmeNix.Runtime.Persistence.Version2x.Internal.BusProtocolInfo[]", typeof (BusProtocolInfo[]));
 
                         this.SupportedProtocols = (BusProtocolInfo[])formatter.Deserialize (memoryStream);
 
@@ -251,8 +234,7 @@
                     // Data V1. As such data in V2 is required."
                     if (recordVersion != 1)
                     {
-                        var message = string.Format (CultureInfo.InvariantCulture, "Unable to read Topology Data V{0:D}. As such data in V{1:D} is required.", 1, recordVersion);
-                        throw new DBAdapterRecordReadException (null, message);
+                        throw CreateVersionException (1, recordVersion);
                     }
 
                     // Channel IDs, and the child and parent nodes after this switch, are read as
@@ -281,6 +263,28 @@
         }
 
         /// <summary>
+        /// Builds the exception for a record version that the node type does not support. The
+        /// caller decides which versions it accepts and throws the result.
+        /// </summary>
+        private static DBAdapterRecordReadException CreateVersionException (int supportedVersion, int recordVersion)
+        {
+            var message = string.Format (CultureInfo.InvariantCulture, "Unable to read Topology Data V{0:D}. As such data in V{1:D} is required.", supportedVersion, recordVersion);
+            return new DBAdapterRecordReadException (null, message);
+        }
+
+        /// <summary>
+        /// Maps a type name stored under the project data assembly to the given local type.
+        /// </summary>
+        private static void MapProjectDataType (ITypeWhiteList whiteList, string storedTypeName, Type localType)
+        {
+            whiteList.AddTrustedTypeMapping (
+                storedTypeName,
+                ProjectDataAssemblyName,
+                true,
+                localType);
+        }
+
+        /// <summary>
         /// Trusts StringCollection together with ArrayList, which is also mapped here; child, parent
         /// and channel node IDs are read as StringCollection.
         /// </summary>
